When a device's saved IEC 103 configuration contains analog or discrete data blocks that the current ModBus map has no row for, the editor quietly drops them. This can happen after a firmware change, or when an analog block was saved with a different word count. The user never sees those entries, and saving again loses them for good. Saved commands in the same situation are already kept as extra rows. Saved analog and discrete blocks should get the same treatment: shown with their saved settings alongside the map rows rather than discarded. Configurations built from defaults alone should not change.

Today FillDataBlocks first adds one row per map bit and per map analog. It then walks the saved blocks and looks each one up. An analog block is matched on WordAddress together with WordCount. A discrete block is matched on BitNumber together with WordAddress. Both branches are wrapped in `if (viewModel != null)`, so a saved block without a matching row falls through and disappears. The summary comment says this openly: saved data blocks with no matching row are dropped, unlike saved commands. FillCommandDataBlocks handles the same case differently. When FirstOrDefault returns null, it creates a CommandDataBlockViewModel, sets its CommandAddress, adds it to the collection, and then applies the saved settings.

The map depends on device type and firmware version, so a configuration saved under one firmware can hold blocks the next map does not describe. The analog key also includes the word count. A block saved at word 10 with count 2 will not match a map row at word 10 with count 1. Today that block vanishes from the editor. The map row keeps its defaults, and nothing tells the user that a saved setting existed.

I want to follow the command pattern rather than invent something new. When the lookup returns null, I create a row keyed by the saved values and add it to the matching collection. Then I apply the saved fields unconditionally, as the command branch does. For analogs the new AnalogDataBlockViewModel gets WordAddress and WordCount from analogModel in an object initializer, the same way GetAnalog sets them from the map. For discretes the new DiscreteDataBlockViewModel gets BitNumber and WordAddress from discreteModel, the same pair GetDiscreteFromBit sets. Type, IsSigned, Scaling and the shared fields then go through the existing assignments and UpdateDataBlock. No conversion rule changes. The type is still cast straight to the enum, and the sign flag is still "above zero".

I also considered widening the match, for example matching an analog on WordAddress alone. That would quietly apply a two-word setting to a one-word map row and change its meaning. Keeping the strict key and showing the unknown entry as its own row is safer and mirrors commands. Another option is to make keeping rows optional. That would need a new parameter on the public factory methods, which the registered IIEC103ViewModelFactory interface probably does not offer. The command side has no such switch either.

Edge cases: the new rows have no description, because no map entry supplies one. That matches the blank rows GetAnalog and GetDiscrete hand out. They are appended after all map rows, in the order the saved blocks appear. Duplicate saved keys still behave as the existing comment says. The first unmatched block creates the row, and a later block with the same key finds that row and overwrites it. So the "later overwrites earlier" rule still holds. GetDefaultViewModel passes empty lists, so its output is unchanged. The UpdateDataBlock note about WordAddress already equalling the saved value stays true, because new rows are keyed from the saved value.

Example: the map has an analog at word 10, count 1, and the saved list holds an analog at word 10, count 2 with Scaling 0.1 and IsSigned 1. Today the result has one analog row, 10/1, with map defaults. With the new lines it has two rows. The first is 10/1 with map defaults. The second, appended, is 10/2 with IsSigned true, Scaling 0.1, and the saved function type and info number. A saved discrete at word 7, bit 3, for a map with no such bit is now shown as a row with its saved Type and IsUse instead of being dropped.

Comments need mending. The summary on FillDataBlocks currently says a saved block changes nothing without a map row and that unmatched blocks are dropped. Both statements become false, so I rewrite them. The header's description of saved blocks being laid over matching rows should mention that unmatched saved entries become rows of their own. Callers of GetViewModel will see extra rows in the analog and discrete collections when saved data has no map counterpart. That is the intended difference.

A test should pin down several cases. An analog saved with a mismatched word count yields an extra row with the saved key and settings, and the map row stays at its defaults. An unmatched discrete yields a row with its BitNumber and WordAddress. Two unmatched saved blocks sharing a key produce a single row carrying the later block's values. GetDefaultViewModel still returns exactly the map rows.

@@ -3,7 +3,8 @@
  * general and serial-line settings, then ask the ModBus page provider for the map that fits the
  * device type and firmware version. The map supplies one row per discrete bit, analog value and
  * command, with default codes and descriptions, and saved data blocks are then laid over the
- * matching rows. GetDefaultViewModel passes empty saved lists, so its result shows map defaults
+ * matching rows. Saved blocks and commands with no matching row are added as rows of their own,
+ * so nothing saved is lost. GetDefaultViewModel passes empty saved lists, so its result shows map defaults
  * alone. The parameterless Get methods hand out blank rows of each kind.
  */
 using System.Collections.Generic;
@@ -101,9 +102,9 @@
         }
 
         /// <summary>
-        /// Adds every map row first and applies saved blocks afterwards, because a saved block
-        /// changes nothing unless a map row with its key already exists. Saved data blocks with no
-        /// matching row are dropped, unlike saved commands.
+        /// Adds every map row first and applies saved blocks afterwards, so a saved block replaces
+        /// the defaults of the map row with its key. Saved data blocks with no matching row are
+        /// appended after the map rows with their saved settings, as saved commands are.
         /// </summary>
         private void FillDataBlocks(IEC103ConfigurationViewModel configurationViewModel, IEnumerable<IDataBlock> dataBlocksModel, ModBusMap page)
         {
@@ -124,28 +125,44 @@
                     // count 1. With duplicate keys, only the first row is updated, and a later
                     // saved block with the same key overwrites an earlier one.
                     var viewModel = configurationViewModel.AnalogDataBlockViewModel.FirstOrDefault(vm => vm.WordAddress == analogModel.WordAddress && vm.WordCount == analogModel.WordCount);
-                    if (viewModel != null)
+                    if (viewModel == null)
                     {
-                        // The stored type is a number cast straight to the enum, so a value with
-                        // no named member is kept as an unnamed enum value.
-                        viewModel.Type = (AnalogTypes)analogModel.Type;
-                        // The stored sign flag is numeric: any value above zero means signed,
-                        // while zero or a negative value means unsigned.
-                        viewModel.IsSigned = analogModel.IsSigned > 0;
-                        viewModel.Scaling = analogModel.Scaling;
-                        UpdateDataBlock(viewModel, analogModel);
+                        // A saved analog value unknown to the current map is still shown, keyed
+                        // by its saved start word and word count, so it is not silently lost.
+                        viewModel = new AnalogDataBlockViewModel
+                                    {
+                                        WordAddress = analogModel.WordAddress,
+                                        WordCount = analogModel.WordCount
+                                    };
+                        configurationViewModel.AnalogDataBlockViewModel.Add(viewModel);
                     }
+                    // The stored type is a number cast straight to the enum, so a value with
+                    // no named member is kept as an unnamed enum value.
+                    viewModel.Type = (AnalogTypes)analogModel.Type;
+                    // The stored sign flag is numeric: any value above zero means signed,
+                    // while zero or a negative value means unsigned.
+                    viewModel.IsSigned = analogModel.IsSigned > 0;
+                    viewModel.Scaling = analogModel.Scaling;
+                    UpdateDataBlock(viewModel, analogModel);
                 }
                 else if (model is IDiscreteDataBlock discreteModel)
                 {
                     // Discrete rows are keyed by word address plus bit number, the same pair
                     // GetDiscreteFromBit sets on each row.
                     var viewModel = configurationViewModel.DiscreteDataBlockViewModel.FirstOrDefault(vm => vm.BitNumber == discreteModel.BitNumber && vm.WordAddress == discreteModel.WordAddress);
-                    if (viewModel != null)
+                    if (viewModel == null)
                     {
-                        viewModel.Type = (DiscreteTypes)discreteModel.Type;
-                        UpdateDataBlock(viewModel, discreteModel);
+                        // A saved bit unknown to the current map is still shown with its saved
+                        // settings, keyed the same way as the map rows.
+                        viewModel = new DiscreteDataBlockViewModel
+                                    {
+                                        BitNumber = discreteModel.BitNumber,
+                                        WordAddress = discreteModel.WordAddress
+                                    };
+                        configurationViewModel.DiscreteDataBlockViewModel.Add(viewModel);
                     }
+                    viewModel.Type = (DiscreteTypes)discreteModel.Type;
+                    UpdateDataBlock(viewModel, discreteModel);
                 }
             }
         }
